The ad manager hears about a pause only during teardown. When the player sends the game to the background and comes back, nothing passes that on, so ads carry on as if the game were still in front. Let the game report going to the background and returning, at any time and as often as it likes, without upsetting start-up or teardown. Games that never report it must see no change.

The lifecycle on the Java side is driven from two ends. At start-up the client posts onCreate, onStart and onResume to the UI thread, and CleanUp posts onPause, onStop and onDestroy as one block. So onPause is tied to destruction: a game that merely goes to the background has no way to say so, and the Java AdManager goes on believing that it is resumed. Refreshing banners and rewarded video probably rely on that signal, though what each adapter does with it still has to be checked on the Java side.

I add a public method, SetPaused, that takes the same flag Unity hands to OnApplicationPause, so a behaviour can forward it directly. It posts onPause or onResume to the UI thread with the current activity, using calls the class already makes. I leave onStart and onStop alone, because a Unity pause does not always mean that the activity has stopped. Unlike CleanUp, the method must not wait on _mre: Android's UI thread is probably itself waiting for Unity while a pause is in progress, and blocking there invites a deadlock. Posting and returning is enough.

The client also has to remember where it stands. Unity can send a pause message before the game has initialized ads, and one with false at launch. A plain bool cannot tell "running" from "not started", so I keep a nullable one: null before start-up and after CleanUp, false while resumed, true while paused. Start-up sets it to false, which matches the onResume it posts and also covers a second initialize. A report that arrives while it is null, or that repeats the current state, does nothing, so there is never an onResume after onDestroy.

CleanUp has to change as well. Take a game that goes to the background and is torn down there. If CleanUp stayed as it is, Java would get onPause from the report and then onPause, onStop, onDestroy, a doubled pause. With the state read first, the teardown posts only onStop and onDestroy. The value is copied to a local before the state is cleared, so the runnable sees what held when CleanUp was called. For a game that goes to the background, returns and then quits, Java today gets onCreate, onStart, onResume, onPause, onStop, onDestroy; with both reports forwarded it gets an extra onPause and onResume in the middle.

A caller that never reports anything keeps the state at false, so CleanUp still sends all three calls in the same order and still signals _mre at the end. A test with a recording AdManager should pin down that sequence, the single onPause when teardown follows a pause, silence for repeated reports, and silence before initialize and after CleanUp. It should also check that a fresh initialize after a paused teardown accepts a new pause.

@@ -93,6 +93,11 @@
         /// </summary>
         private ManualResetEvent _mre = new ManualResetEvent(true);
         private BannerSize preferedBannerSize;
+        /// <summary>
+        /// Last pause state sent to AdManager; null before initialize and after CleanUp, when there
+        /// is nothing to pause or resume.
+        /// </summary>
+        private bool? paused = null;
         public ConfigUtilityClient()
         {
             preferedBannerSize = BannerSize.Banner_Smart;
@@ -257,7 +262,8 @@
             // The banner client is bound to the "banner" config key and the activity.
             adview = new AndroidJavaObject("com.utility.unity.plugin.AdViewClient", "banner", activity, 0x00000002);
             // Runs AdManager's onCreate, onStart and onResume in that order on the UI thread;
-            // CleanUp runs the reverse sequence.
+            // CleanUp runs the matching teardown, and SetPaused covers pauses in between.
+            paused = false;
             AndroidJavaRunnable runnable = delegate ()
             {
                 admanager.CallStatic("onCreate", activity);
@@ -442,19 +448,41 @@
         }
 
         /// <summary>
+        /// Forward Unity's OnApplicationPause flag here. Posts AdManager's onPause or onResume to
+        /// the UI thread and returns without waiting. Does nothing before initialize, after
+        /// CleanUp, or when the state is unchanged.
+        /// </summary>
+        public void SetPaused(bool pause)
+        {
+            if (paused == null || paused == pause)
+                return;
+            paused = pause;
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaRunnable runnable = delegate ()
+            {
+                admanager.CallStatic(pause ? "onPause" : "onResume", activity);
+            };
+            activity.Call("runOnUiThread", runnable);
+        }
+
+        /// <summary>
         /// Destroys the banner on the calling thread, then blocks until the UI thread has run
-        /// onPause, onStop and onDestroy. _mre starts signaled, so it is reset first; otherwise
-        /// WaitOne would return at once.
+        /// onPause (unless already paused), onStop and onDestroy. _mre starts signaled, so it is
+        /// reset first; otherwise WaitOne would return at once.
         /// </summary>
         public void CleanUp()
         {
             adview.Call("destroy");
             _mre.Reset();
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaRunnable runnable = delegate ()
-            {
-                admanager.CallStatic("onPause", activity);
+            bool alreadyPaused = paused == true;
+            paused = null;
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaRunnable runnable = delegate ()
+            {
+                if (!alreadyPaused)
+                    admanager.CallStatic("onPause", activity);
                 admanager.CallStatic("onStop", activity);
                 admanager.CallStatic("onDestroy", activity);
                 this._mre.Set();
